The blanks list always covers every row of tbl_fill, so anyone checking the blanks of one question has to page or sort through all the others. Let the page be opened with `?topicid=<number>` so that it lists, counts and pages only that question's rows, and keeps doing so while the user works on the page. The list label should show which question is in effect, and a new entry should start with that question's number. If a saved row belongs to another question, the success message should say so. Without a valid number, everything stays as it is.

The loading method already has a place for a condition: `bind` declares `strWhere` as an empty string and appends it to the count statement. The comment above it says outright that, because the string is empty, the count and the page query both cover the whole table. So the page has the slot for narrowing the list but nothing ever fills it. For someone who wants the blanks of a single question, that means hunting through everything.

The column to narrow on is clear from the save code and the dialog: each row carries `TbFil_topic_id`, and the dialog has a field of the same name. It is an integer on the model, since the save handler assigns it from a parsed number. A filter on that one column is enough for the job, and a general search over answer text or blank order would need input controls that this class does not declare.

How the number reaches the page is the main choice. A text box and a search button would need new markup, which goes beyond this class. The query string needs none, and it lets another page link straight to one question's blanks. I call the parameter `topicid`, because whoever writes such a link has to know the name, and it matches what the dialog already asks for.

I read the parameter only inside the first-load branch, right after the empty sort is stored and before `bind` runs, and keep the result in view state. The sort column is kept the same way, and so is the sort direction in `GridViewSortDirection`, so the new `TopicFilter` property follows a pattern the class already has. Reading `Request.QueryString` on every request would probably work too, as the form normally posts back to the same address, but then the filter would depend on the form's action staying untouched. With view state, the adds, page changes and sorts that end in `bind` see the same number as the first load did.

A static field would be the wrong home for it: it would be shared between all visitors, so one person opening question 7 would change the list of another. An ordinary instance field would be gone on the next postback. A nullable integer in view state avoids both, and null is a natural way to say that no filter applies. Casting a missing view state entry to `int?` gives null, so the getter needs no special case.

Take a request with `?topicid=7`. Under the present lines the parameter is ignored, `strWhere` stays empty, and the count statement ends in `from tbl_fill ` with no condition, so it counts every row. Under the new lines `TopicFilter` is 7 and `strWhere` becomes ` where TbFil_topic_id = 7`, so the count covers only that question. I keep a leading space in the condition because the page query also takes `strWhere`, and its table name is probably not followed by a space as it is in the count.

Take `?topicid=abc`, or no parameter at all. `TryParse` returns false in both cases, `TopicFilter` stays null, and `strWhere` stays the empty string, which is exactly what the present lines produce. The label is not touched either. I prefer this to an error message or an empty list, because a request carrying such a parameter gets the full list today and there is no reason to start refusing it. A question number with no rows is different: it is a valid filter, the count is 0, and the page should behave as it does for an empty table.

A narrowed list that does not announce itself is a trap, since a short or empty list looks as if rows had been lost. So on the first load I append the question number to `lblList`, which by its name is probably the label above the list; that still has to be checked against the markup. The text is set once, in the same branch that stores the filter, and the label's own view state should carry it through postbacks. Appending rather than replacing keeps whatever wording is there now.

The add dialog should follow the filter as well. `btnAdd_Click` clears all three fields, so a user working on question 7 would have to type 7 for every new blank. With a filter on, I put that number into `TbFil_topic_id` and leave the other two fields blank. The box remains editable, and without a filter it is cleared as before, so nothing from an earlier edit can slip through.

Because the box stays editable, a user can save a row for question 9 while the list shows only question 7. The insert succeeds, `bind` reloads, and the row is nowhere to be seen; the same happens when an update moves a row to another question. The plain success text would then look wrong. Both success branches have `topicId` at hand, so a small helper, `FilterNote`, returns a sentence naming the row's question when it differs from the filter, and an empty string otherwise. With filter 7 and a saved 9, the note is added after the usual wording; with 7 and 7, or with no filter, the message is letter for letter what it is now.

I considered blocking such saves, or locking the field while a filter is on. Moving a blank to its proper question is a legitimate correction, though, and refusing it would take away something the dialog allows today. Telling the user is enough.

A test should open the page with a number that has rows and check that the count and the rows belong to that question only, then sort and change page and check that they still do. It should also cover a missing and a non-numeric parameter giving the full list, a number with no rows, the prefilled field on add, and both success messages with a matching and a differing question. The one outside piece worth checking is that `PagingHelper` accepts a statement with a where clause, which it probably does, given that `strWhere` is already meant for it.

@@ -5,6 +5,9 @@
  * grid and pager. Every add, update, delete, page change and sort ends by calling it. btnAdd_Click
  * and btnModify_Click fill the dialog and set IsEdit to "0" or "1", and LinkButton1_Click reads
  * IsEdit to choose between BLL.Add and BLL.Update, using the id btnModify_Click left in modify.
+ * Opened with ?topicid=<number>, the page lists only the rows of that topic: Page_Load stores the
+ * number in TopicFilter, bind turns it into the where clause, and btnAdd_Click offers it as the
+ * topic of a new row.
  */
 #pragma warning disable 1591
 
@@ -83,6 +86,16 @@
                 // An empty sort makes bind order by TbFil_id DESC; GridView1_Sorting later stores
                 // a column here, together with sort_type.
                 ViewState["sort"] = "";
+                // The query string is read on the first load only; TopicFilter carries the number
+                // through later postbacks. A missing or non-numeric topicid leaves the whole
+                // table listed.
+                int topicId;
+                if (System.Int32.TryParse(Request.QueryString["topicid"], out topicId))
+                {
+                    TopicFilter = topicId;
+                    // Shows that the list is narrowed, so a short list is not taken for lost rows.
+                    lblList.Text += " (题目编号: " + topicId.ToString() + ")";
+                }
                 bind();
             }
         }
@@ -90,8 +103,14 @@
         protected void bind() {
             pagesize = 20;
             DataBase.FastPaging bll = new DataBase.FastPaging();
-            // strWhere is empty, so the count and the page query both cover the whole table.
+            // strWhere goes into both the count and the page query, so the pager always matches
+            // the rows listed. It stays empty, covering the whole table, unless a topic filter is
+            // set; the leading space separates it from the table name.
             string strWhere = "";
+            if (TopicFilter.HasValue)
+            {
+                strWhere = " where TbFil_topic_id = " + TopicFilter.Value.ToString();
+            }
             string sqlstr = " select count(TbFil_id) as TopicID "
                          + " from tbl_fill " + strWhere;
             recordnum = System.Int32.Parse(bll.GetrecordCount(sqlstr));
@@ -169,7 +188,9 @@
             IsEdit.Value = "0";
             TbFil_Blank_order.Text = "";
             TbFil_TrueAnswer.Text = "";
-            TbFil_topic_id.Text = "";
+            // With a topic filter on, the new row starts with that topic; the user can still
+            // change it.
+            TbFil_topic_id.Text = TopicFilter.HasValue ? TopicFilter.Value.ToString() : "";
             //添加弹出层
             DataBase.FastPaging.ExeScript(this.Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");
         }
@@ -333,7 +354,7 @@
                     }
                     if (state != 0)
                     {
-                        DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!','提示');$('#div_win').dialog('close');");
+                        DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!" + FilterNote(topicId) + "','提示');$('#div_win').dialog('close');");
                         bind();
                     }
                     else
@@ -373,7 +394,7 @@
                         }
                         if (state1 != 0)
                         {
-                            DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!','提示');$('#div_win').dialog('close');");
+                            DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!" + FilterNote(topicId) + "','提示');$('#div_win').dialog('close');");
                             bind();
                         }
                         else
@@ -467,6 +488,31 @@
         }
         
         /// <summary>
+        /// Topic id the list is limited to, or null when the whole table is listed. Kept in view
+        /// state so that paging, sorting and saving stay within the same topic.
+        /// </summary>
+        private int? TopicFilter {
+            get {
+                return (int?)ViewState["topicFilter"];
+            }
+            set {
+                ViewState["topicFilter"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Text added to a success message when the saved row belongs to another topic than the
+        /// one listed and so does not appear in the grid; empty in every other case.
+        /// </summary>
+        private string FilterNote(int topicId) {
+            if (TopicFilter.HasValue && TopicFilter.Value != topicId)
+            {
+                return " 该记录属于题目" + topicId.ToString() + ",不在当前列表中显示";
+            }
+            return "";
+        }
+        
+        /// <summary>
         /// Sets the sort string on the current view, e.g. "TBFIL_ID ASC", then reloads through
         /// bind, which assigns dv a view of the newly queried page.
         /// </summary>
